The mall panel can only start on the tab carried by the first data response, and only a shopper's tap can change it. Other screens that want to send the player to a particular mall tab have no way to ask. Please give the panel a public OpenTab(int labelId) that works at any time, including before the tabs have loaded. A label with no tab should leave the normal page showing. Try-on should also reach the fashion tab by its label, not by being the first button. Opening on another tab must not close a 3D character that was never opened.

The tab in use is held in currentTab, which starts as the fashion label. The only things that move it are SwitchTabClick, which is private and written for a button's touch event, and the try-on handler, which borrows that same method. Nothing public lets another part of the program say which tab it wants, so a shortcut from elsewhere can open the mall but cannot land the player on the right shelf.

Timing is the awkward part. The tab buttons are made when the data response is handled, and right after they are made the panel calls SwitchPage with the label that response carries. A caller who has just obtained the panel is therefore probably too early: mBtnTab is still empty and there is nothing to select. A method that only worked once the buttons exist would fail in the most common use, so an early request has to be remembered.

One option is a constructor argument for the starting tab. I decide against it because MFUIManager creates this form with the parameterless constructor, so an argument would need a second route through that manager. It would also do nothing for a panel that is already open. A single method covers both moments, and the existing construction keeps working exactly as it is.

Another option is to make SwitchTabClick public and have callers pass a button. That pushes the search for the button onto them, and it has a subtler flaw at first load. Its early return fires when the requested tag equals currentTab, and currentTab is fashion from the start. An early request for fashion would be taken as already satisfied, although no page has been put up yet. The check against the active tab and the act of selecting a tab need to be separate.

So I split the method. SwitchTabClick keeps its check for a tap on the active tab and then hands the tag to SelectTab, which sets currentTab and carries on with the button loop that follows. A tap gives the same result as today. OpenTab does its own comparison with currentTab, so asking for the tab already in use reloads nothing, which matches what a tap does.

For the early case I keep the label in mPendingTab, with NO_TAB, which is minus one, meaning that nothing is waiting. The ids come from a byte-sized label, so minus one cannot clash with a real one. If two requests arrive before the buttons exist, the later one replaces the earlier, because the most recent wish is the one the player should see.

When the buttons have just been built, ShowFirstPage takes over from the direct SwitchPage call. It looks for a button matching the waiting label, clears the wait whether or not one is found, and then selects that tab or falls back to the response's label. Clearing it in both cases matters: a label that matched nothing must not linger and move the page at some later point when the player is in the middle of browsing.

Take a first response whose labels are fashion and 4, with fashion as the current label. Under the present lines SwitchPage receives fashion, whatever another screen had in mind. With OpenTab(4) called beforehand, mPendingTab holds 4, FindTabButton returns the button tagged 4, and SelectTab(4) sets currentTab to 4 and leaves that button selected. With no earlier call, mPendingTab is minus one and SwitchPage still receives fashion.

Now take OpenTab(9) against those same two labels. Before the response, 9 is stored, no button matches, the wait is reset to minus one and the fashion page comes up as it does now. After the response, the search returns null and the method returns without touching currentTab. I prefer this to throwing, since a label may simply be absent from the list the server sends, and the caller has no sure way of knowing that in advance.

I consider showing the response's page first and then switching to the wanted one. That is simple, but it opens the 3D character and asks for the fashion data only to leave straight away. Going directly to the wanted page avoids this. The first response's own item list probably still goes to the fashion panel while that panel is off screen; that should be much like a shopper tapping away before a reply arrives, but it is worth checking that the panel copes when it has never been displayed.

Going directly does expose one assumption in SwitchPage. Its default branch always calls CloseCharacter3D, which is natural when the fashion page normally comes first. If the panel opens on tab 4, that call would run with no earlier OpenCharacter3D, and I do not want to rely on the fashion panel tolerating it. I record the opening in mCharacterOpen and close only when it is true. Fashion followed by 4 still closes the character; starting at 4 and moving to 5 no longer calls close at all, and nor does a second move between ordinary tabs.

The try-on handler is the other place that picks a tab in code, and it does so by position: it compares currentTab with mBtnTab[0].UserTag and switches to that first button. If the labels arrive as 4 and then fashion, a try-on made from fashion actually moves the player to 4 before calling TryItemFashion. Using OpenTab with the fashion label fixes that. When fashion is first, the outcome is the same as before, including doing nothing if it is already active. If there is no fashion button, the page stays put.

I leave the loading indicator alone. It is hidden right after the button setup on each response, and that order remains. Requesting the wanted page inside the setup happens at the same point where the default page is put up today, so whatever indicator that request raises is treated as it already is for the first page.

A test should pin down an early OpenTab for an ordinary label, for fashion itself, and for a label without a button, checking which page is shown and that a later response does not move it. It should also call OpenTab after loading, both for the active tab and for another one, and confirm that only the second changes the page. Two further cases are worth having: try-on with fashion listed second, and a start on an ordinary tab followed by a visit to fashion and back, where exactly one close follows the open.

@@ -61,6 +61,18 @@
 	/// Label id of the selected tab, compared against each tab button's UserTag.
 	/// </summary>
 	private int currentTab = (int)(MallItemTab.FASHION);
+	
+	private const int NO_TAB = -1;
+	/// <summary>
+	/// Label id given to OpenTab before the tab buttons exist, or NO_TAB when none is waiting. A
+	/// second request before the buttons are built replaces the earlier one.
+	/// </summary>
+	private int mPendingTab = NO_TAB;
+	/// <summary>
+	/// True while the fashion page has its 3D character open, so a panel that starts on another
+	/// tab never closes a character it did not open.
+	/// </summary>
+	private bool mCharacterOpen = false;
 	
 	private UIMallFashionPanel UiMallFashionPanel;
 	private UIMallItemPanel UiMallItemPanel;
@@ -128,13 +140,36 @@
 				btn.OnTouchBegin = this.SwitchTabClick;
 				mBtnTab.Add(btn);
 			}
-			SwitchPage(currentLabelId);
+			ShowFirstPage(currentLabelId);
 		}
 		// The loading indicator is hidden on every data response, including responses that skip
 		// the button setup.
 		MFUIAlertManager.ShowLoadings(false);
 	}
 	
+
+	/// <summary>
+	/// Runs when the tab buttons have just been built. A tab asked for through OpenTab wins over
+	/// the label carried by the response; without a matching button the response's label is shown.
+	/// </summary>
+	private void ShowFirstPage(byte currentLabelId)
+	{
+		UEToggleButton btn = null;
+		if(mPendingTab != NO_TAB)
+		{
+			btn = FindTabButton(mPendingTab);
+			// The request is used up even when no button matches, so it cannot move the page later.
+			mPendingTab = NO_TAB;
+		}
+		if(btn != null)
+		{
+			SelectTab(btn.UserTag);
+		}
+		else
+		{
+			SwitchPage(currentLabelId);
+		}
+	}
 
 	#region 热卖
 	private void CreateHotItem(UECanvas cvs)
@@ -529,12 +564,8 @@
 	{
 		if(UiMallFashionPanel != null)
 		{
-			// The first tab button is the one switched to before try-on, and mBtnTab must already
-			// hold at least one button.
-			if(currentTab != mBtnTab[0].UserTag)
-			{
-				SwitchTabClick(mBtnTab[0]);
-			}
+			// Try-on needs the fashion page, which is found by its label wherever its button sits.
+			OpenTab((int)MallItemTab.FASHION);
 			UiMallFashionPanel.TryItemFashion(mCurrentMallItem);
 		}
 	}
@@ -556,7 +587,48 @@
 			select.IsSelect = true;
 			return;
 		} 
-		currentTab = select.UserTag;
+		SelectTab(select.UserTag);
+	}
+
+	/// <summary>
+	/// Brings up the tab with the given label id. Before the tab buttons are built the label is
+	/// kept and applied as soon as they are. A label without a button is ignored.
+	/// </summary>
+	public void OpenTab(int labelId)
+	{
+		if(mBtnTab.Count == 0)
+		{
+			mPendingTab = labelId;
+			return;
+		}
+		// As with a tap, asking for the active tab reloads nothing.
+		if(currentTab != labelId && FindTabButton(labelId) != null)
+		{
+			SelectTab(labelId);
+		}
+	}
+
+	/// <summary>
+	/// Returns the tab button whose UserTag is the label id, or null when the mall has no such tab.
+	/// </summary>
+	private UEToggleButton FindTabButton(int labelId)
+	{
+		foreach(UEToggleButton btn in mBtnTab)
+		{
+			if(btn.UserTag == labelId)
+			{
+				return btn;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Makes the label current and shows its page, even when it already was the current label.
+	/// </summary>
+	private void SelectTab(int labelId)
+	{
+		currentTab = labelId;
 	
 		// Exactly the button whose tag matches stays selected, and only that one triggers
 		// SwitchPage.
@@ -577,16 +649,21 @@
 	private void SwitchPage(int tag)
 	{
 		// The fashion label shows the fashion panel with its 3D character. Any other label reuses
-		// the generic item panel and closes the character.
+		// the generic item panel and closes the character if it is open.
 		switch(tag)
 		{
 			case (int)MallItemTab.FASHION:
 				addCardPage(UiMallFashionPanel, (byte)tag);
 				UiMallFashionPanel.OpenCharacter3D();
+				mCharacterOpen = true;
 				break;
 			default:
 				addCardPage(UiMallItemPanel, (byte)tag);
-				UiMallFashionPanel.CloseCharacter3D();
+				if(mCharacterOpen)
+				{
+					UiMallFashionPanel.CloseCharacter3D();
+					mCharacterOpen = false;
+				}
 				break;
 		}
 	}
